The checkpoint race picks the next trigger uniformly at random from the whole list, so the trigger the player has just driven through can light up again immediately. On a small track the race can also bounce between two neighbouring checkpoints, or light one right beside the last. That makes runs feel arbitrary and lets the checkpoint count climb without any real driving. The next checkpoint should never repeat a recently lit one, and designers should be able to ask for a minimum distance from the last checkpoint. A track with only one or two triggers must still keep working.

Today ShuffleTriggers disables every trigger in race.triggers and then lights race.triggers[Random.Range(0, race.triggers.Count)]. The comment above that line already admits the weakness: the integer overload excludes the upper bound, so every entry can be picked, including the trigger just hit. Trigger calls ShuffleTriggers right after counting the hit, so the selection has no memory at all. Each pick is independent of the one before it.

With three triggers A, B and C, hitting A gives a one in three chance that A lights again. When that happens the arrow points back at the spot the player is standing on, and the next hit adds another checkpoint and tops the clock back up to the base time for no travel. Over a run, the chance of at least one immediate repeat grows quickly. Nothing stops the race from settling into a pair of nearby triggers either, since there is no notion of distance in the pick.

I want the selection to become a small rule-driven step instead of a bare index. There are two rules. The first keeps the last few lit triggers out of the pick. The second, when set, skips triggers closer than a given distance to the one lit last. Both belong in WNetriumRaceRules next to baseTime, because that is where the mode's tunables already live and where RaceParts already sets baseTime to 30. I add recentExcluded, defaulting to 1, so the trigger just hit is never relit. I also add minSpacing, defaulting to 0, which leaves the distance check off unless a designer asks for it.

The memory of lit triggers goes into WNetriumRaceStatus as a list named recent, beside running and timer. That class already holds the per-run state, and a List of component references serialises fine there. System.Collections.Generic is already imported, so no new using is needed. Init must clear this list before its first ShuffleTriggers call, the same way it resets checkpointsHit. Otherwise a restarted race would carry exclusions over from the previous run. That clear is the only change Init needs, and the header comment gets rewritten to describe the new behaviour.

The pick itself moves into a private PickTrigger. It first collects every trigger that IsRecent rejects, meaning it does not appear among the last recentExcluded entries of the list. If minSpacing is above zero and there is a last trigger, it then narrows those candidates to the ones whose transform positions lie at least minSpacing apart from the last trigger, using Vector3.Distance and a >= comparison. Finally it returns candidates[Random.Range(0, candidates.Count)]. That keeps the existing random call, now on the filtered list.

The key design point is that every filter gives way rather than leaving nothing. If excluding recent triggers empties the list, the candidates fall back to the whole of race.triggers. If no candidate is far enough away, the spacing filter is simply not applied. This matters for small tracks. With a single trigger and recentExcluded of 1, that one trigger is always recent, so the fallback relights it, exactly as today. With two triggers, the race alternates between them. The only case that still fails is an empty trigger list. There candidates stays empty, Random.Range(0, 0) returns 0 and indexing throws, just as the old line does, so the comment keeps saying the list needs at least one trigger.

I considered just rerolling the random index while it equals the old one. It handles the single repeat, but it needs a loop guard for one-trigger lists, it cannot express a longer memory, and it has nowhere to hang the distance rule. Filtering a candidate list once is bounded, easy to reason about, and lets both rules share the same fallback pattern.

Remember appends each pick to state.recent and trims from the front down to Mathf.Max(rules.recentExcluded, 1) entries. The floor of one matters. With recentExcluded set to 0, nothing is excluded, which gives back the plain random pick. The spacing check still needs the trigger lit last, so the list must keep it. IsRecent therefore does not simply call Contains. It only scans from index Mathf.Max(Count - recentExcluded, 0). With recentExcluded of 0 that start equals Count, so no entry counts as recent even though one is stored. A negative setting pushes the start past Count and also excludes nothing, so a bad inspector value cannot break the pick.

Here is a worked case with default rules, where A is lit and the player hits it. recent is [A]. IsRecent(A) is true, so the candidates are B and C, each at one half, where before A, B and C were each at one third. Now set minSpacing to 50, with A at the origin, B 20 units away and C 80 units away. The distance filter leaves only C, so C lights with certainty. If B and C were both within 50 of A, the filter would give way, and B or C would again each be picked at one half. With recentExcluded of 2 and four triggers, after A then B the candidates are C and D, and recent holds [A, B].

Trigger itself does not need to remember the hit trigger. The trigger it receives should be the lit one, which Remember already stored when ShuffleTriggers lit it. That is probably guaranteed by WObjectiveTrigger only being enabled while lit. Begin, TimeOver, the clock handling in Trigger and its comment about AddTime clamping are all untouched. ShuffleTriggers stays public and parameterless, so any outside caller keeps working, and it still disables every trigger, enables exactly one and passes that one's transform to UpdateArrowTarget.

For callers the visible difference is in which trigger lights, not how many. The race tests that assert a single marker active, a single enabled trigger and the arrow target equal to the lit transform keep holding, because the enable and arrow steps after the pick are unchanged. RaceParts only sets baseTime, so the new rules take their defaults there. That means the immediate repeat disappears and spacing stays off.

A test should pin the core promise: with two or more triggers and default rules, hitting the lit trigger never relights it. It should also pin that a one-trigger race still relights its only trigger after a hit instead of throwing. Further tests should check that minSpacing forces the far trigger when one qualifies and falls back when none does, that recentExcluded of 0 allows the same trigger again, and that calling Init again clears the memory so the first pick of a new run can be any trigger.

@@ -1,9 +1,10 @@
 /*
- * Runs the checkpoint race mode. Init resets the shared checkpoint count, lights one random
- * trigger and sets the system clock to the base time. Each Trigger counts the hit, lights another
- * random trigger and tops the clock up. The system calls Begin when play starts and TimeOver when
- * its clock runs out. TimeOver stores the results in static holders and, after a four second music
- * fade, shows the results prefab.
+ * Runs the checkpoint race mode. Init resets the shared checkpoint count and the record of lit
+ * triggers, lights one random trigger and sets the system clock to the base time. Each Trigger
+ * counts the hit, lights another random trigger, kept off recently lit ones and, when the rules
+ * ask, away from the one lit last, and tops the clock up. The system calls Begin when play starts
+ * and TimeOver when its clock runs out. TimeOver stores the results in static holders and, after a
+ * four second music fade, shows the results prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,8 @@
     {
         race = FindObjectOfType<WRace>();
         WNetriumRaceResultsStatic.checkpointsHit = 0;
+        // A new run starts with no lit triggers on record, so the first pick may be any of them.
+        state.recent.Clear();
         ShuffleTriggers();
         // This sets both the starting clock and its cap: WNetriumSystem.AddTime clamps to time,
         // and PlayerInit copies time into remainingTime after this runs.
@@ -70,9 +73,10 @@
             trigger.Enable(false);
         }
 
-        // Random.Range with ints excludes the upper bound, so any entry can be picked, including
-        // the trigger just hit. The list needs at least one trigger.
-        WObjectiveTrigger t = race.triggers[Random.Range(0, race.triggers.Count)];
+        // The list needs at least one trigger. The pick is recorded so the next shuffle can keep
+        // away from it.
+        WObjectiveTrigger t = PickTrigger();
+        Remember(t);
 
         t.Enable(true);
         UpdateArrowTarget(t.transform);
@@ -81,6 +85,74 @@
     public void UpdateArrowTarget(Transform t)
     {
         ui.UpdateArrowTarget(t);
+    }
+
+    // Chooses the next trigger to light. Triggers among the last rules.recentExcluded lit ones are
+    // left out, and with rules.minSpacing above zero so are those closer than that to the one lit
+    // last. Each filter gives way when it would leave nothing, so a one-trigger list still relights
+    // its only trigger.
+    WObjectiveTrigger PickTrigger()
+    {
+        List<WObjectiveTrigger> candidates = new List<WObjectiveTrigger>();
+        foreach(WObjectiveTrigger trigger in race.triggers)
+        {
+            if(!IsRecent(trigger))
+            {
+                candidates.Add(trigger);
+            }
+        }
+
+        if(candidates.Count == 0)
+        {
+            candidates.AddRange(race.triggers);
+        }
+
+        WObjectiveTrigger last = state.recent.Count > 0 ? state.recent[state.recent.Count - 1] : null;
+        if(last != null && rules.minSpacing > 0f)
+        {
+            List<WObjectiveTrigger> far = new List<WObjectiveTrigger>();
+            foreach(WObjectiveTrigger trigger in candidates)
+            {
+                if(Vector3.Distance(trigger.transform.position, last.transform.position) >= rules.minSpacing)
+                {
+                    far.Add(trigger);
+                }
+            }
+
+            if(far.Count > 0)
+            {
+                candidates = far;
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound, so every candidate can be picked.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    bool IsRecent(WObjectiveTrigger trigger)
+    {
+        int first = Mathf.Max(state.recent.Count - rules.recentExcluded, 0);
+        for(int i = first; i < state.recent.Count; i++)
+        {
+            if(state.recent[i] == trigger)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Remember(WObjectiveTrigger trigger)
+    {
+        state.recent.Add(trigger);
+
+        // Keeps at least the last trigger even with no exclusion, since the spacing check measures
+        // from it.
+        int keep = Mathf.Max(rules.recentExcluded, 1);
+        while(state.recent.Count > keep)
+        {
+            state.recent.RemoveAt(0);
+        }
     }
 
     public void CompileResults()
@@ -113,6 +185,12 @@
 public class WNetriumRaceRules
 {
     public float baseTime = 60f;
+    // How many of the most recently lit triggers stay out of the next pick. 1 stops the trigger
+    // just hit from lighting again; 0 allows any trigger.
+    public int recentExcluded = 1;
+    // Triggers closer than this to the one lit last are skipped while a farther one is free. 0
+    // turns the check off.
+    public float minSpacing = 0f;
 }
 
 [System.Serializable]
@@ -120,6 +198,8 @@
 {
     public bool running;
     public float timer;
+    // Lit triggers, oldest first, trimmed to the rules' memory and never below the last one.
+    public List<WObjectiveTrigger> recent = new List<WObjectiveTrigger>();
 }
 
 [System.Serializable]
